A document can be bound to a cloud project and later pointed at another one, but it cannot properly be released. The closest thing today is binding it to an empty id, which leaves stored data in the model and is logged as a binding.

We want a way to unbind a document, so that it reads as having no project afterwards, even if it holds several stored bindings. The caller should learn whether anything was removed. A document with nothing stored should not be modified, and data that others keep on the same elements must survive. Existing reads and writes stay as they are.

The service has two operations. `TryGetProjectId` looks up the schema, walks the `DataStorage` elements and takes the first one whose entity for that schema is valid. `SetProjectId` opens a transaction, finds an element by the same test or creates one, and stores an entity on it. Nothing goes the other way, so once a document has carried a binding it keeps the element for good. That matters because the binding is read widely: the document-changed handler, the synchronize service and the ownership service all ask for it, and a document tied to the wrong project probably keeps being treated as part of it.

Calling `SetProjectId` with an empty string is the nearest workaround. The header says a missing value reads as false, so such a document probably does read as unbound. But the write still reaches `SetEntity` and `Commit`, so the element stays in the model, and the final log line announces that the document is bound to a cloud project with a blank where the id belongs. I prefer an explicit operation that removes what was stored. I leave `SetProjectId` accepting whatever it accepts now, since giving the empty string a new meaning there would change a method that already has a caller.

The main trap is that more than one storage can match. The read comment admits it: the first element wins and any others are ignored. Say a document holds two matching elements, the first with "A1" and the second with "B2". Today a read gives "A1". If unbinding removed only the first match, the next read would find the second and return "B2", so a document just released would appear bound to a different project. The new `ClearProjectId` therefore goes through every match, and with the same two elements the next read finds no valid entity and returns false.

All three operations have to agree on what counts as a binding, so I move the test into one private helper, `FindBindingStorages`, which returns the `DataStorage` elements with a valid entity for the schema. The read and the write each take the first result, as they do now. The helper stays lazy, so both still stop at the first match, and the order is still whatever the collector yields. The write keeps its fallback to `DataStorage.Create` when nothing is found. For these two methods this is a move of code, with no difference in results.

Clearing cannot use the sequence lazily, because it deletes elements of the very class the collector is walking. I put the matches in a list before the transaction starts. That also gives a cheap early exit: with an empty list the method returns false without opening a transaction, so an unbound document is not marked as modified and gets no pointless undo entry. A schema that is not registered gives the same answer, and I use `Schema.Lookup` there as the read does, because unbinding has no reason to register a schema.

For each match there is a choice between deleting the element and deleting only our entity. Deleting the element outright is simpler, and these elements are normally ones this service made. Still, the match is on the entity and not on who created the element, so another add-in could have attached its own data to it. Deleting only the entity would protect that data but leave an empty, named element behind, and a later bind would not match it and would create another. So I remove the entity first, then delete the element only when `GetEntitySchemaGuids` comes back empty.

The return value has to be honest. Revit can answer a commit with a status other than committed, in which case the binding is still in the model. I check that status, log a warning and return false. Exceptions are not caught, which matches the write: an element that another user has checked out in a workshared model would probably throw, and the caller should hear about it. Disposing the started transaction then rolls it back, so a document is not left half unbound.

One subtle result concerns an element whose stored id is empty. It has a valid entity, so clearing removes it and returns true, although a read would probably have called the document unbound already. I word the summary in terms of stored binding data for that reason.

A test needs a live Revit document. It should bind, clear and check that the read returns false and no matching element remains; clear a second time and expect false; repeat with two matching elements; and attach an entity of another schema to one element, checking that the element and that entity survive. Binding again after a clear should read back the new id.

@@ -3,9 +3,12 @@
  * field, in a schema with a fixed GUID, attached to a DataStorage element. Reading never creates
  * the schema and returns false on a missing schema, element or value, or on any exception. Writing
  * creates the schema if needed, then reuses the first matching DataStorage or creates one, inside
- * a transaction.
+ * a transaction. Clearing removes the entity from every matching DataStorage, and deletes the
+ * element too unless another schema still has data on it. It also runs inside a transaction, but
+ * opens none when nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -38,6 +41,13 @@
         return builder.Finish();
     }
 
+    /// <summary>Lazily lists the DataStorage elements that carry a binding entity.</summary>
+    private static IEnumerable<DataStorage> FindBindingStorages(Document doc, Schema schema)
+    {
+        var collector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>();
+        return System.Linq.Enumerable.Where(collector, d => d.GetEntity(schema).IsValid());
+    }
+
     /// <summary>True when this document has a bound cloud project.</summary>
     public static bool TryGetProjectId(Document doc, out string? projectId)
     {
@@ -48,9 +58,8 @@
             var schema = Schema.Lookup(SchemaGuid);
             if (schema == null || doc == null) return false;
 
-            var collector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>();
             // The first element with a valid entity wins; any others are ignored.
-            var ds = System.Linq.Enumerable.FirstOrDefault(collector, d => d.GetEntity(schema).IsValid());
+            var ds = System.Linq.Enumerable.FirstOrDefault(FindBindingStorages(doc, schema));
             if (ds == null) return false;
 
             var entity = ds.GetEntity(schema);
@@ -68,9 +77,8 @@
         using var t = new Transaction(doc, "Lordador Synthesis — Lier le projet");
         t.Start();
 
-        var collector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>();
         // Reusing the found element overwrites the binding instead of adding a second one.
-        var ds = System.Linq.Enumerable.FirstOrDefault(collector, d => d.GetEntity(schema).IsValid())
+        var ds = System.Linq.Enumerable.FirstOrDefault(FindBindingStorages(doc, schema))
                  ?? (Element)DataStorage.Create(doc);
 
         ds.Name = StorageName;
@@ -82,4 +90,40 @@
         t.Commit();
         Log.Information("Document {Doc} bound to cloud project {ProjectId}", doc.Title, projectId);
     }
+
+    /// <summary>
+    /// Removes the binding from this document, which then reads as unbound.
+    /// True when stored binding data was removed, false when there was none or Revit rolled back.
+    /// </summary>
+    public static bool ClearProjectId(Document doc)
+    {
+        // Lookup, as in a read: without a registered schema there is nothing to remove.
+        var schema = Schema.Lookup(SchemaGuid);
+        if (schema == null) return false;
+
+        // Listed up front, because the loop below deletes elements the collector would be walking.
+        var storages = System.Linq.Enumerable.ToList(FindBindingStorages(doc, schema));
+        // No transaction when nothing is stored, so the document is not marked as modified.
+        if (storages.Count == 0) return false;
+
+        using var t = new Transaction(doc, "Délier le projet");
+        t.Start();
+
+        // Every match goes: a leftover one would become the binding on the next read.
+        foreach (var ds in storages)
+        {
+            ds.DeleteEntity(schema);
+            // The element stays when another schema still has data on it.
+            if (ds.GetEntitySchemaGuids().Count == 0) doc.Delete(ds.Id);
+        }
+
+        if (t.Commit() != TransactionStatus.Committed)
+        {
+            Log.Warning("Unbinding document {Doc} was rolled back", doc.Title);
+            return false;
+        }
+
+        Log.Information("Document {Doc} unbound from its cloud project", doc.Title);
+        return true;
+    }
 }
